AcquireAll is unsafe when two threads call it at once: each can end up holding part of the units and waiting for the rest, so with no timeout neither ever returns. Timed calls are also unreliable. A waiter that is woken but finds nothing to take starts its full timeout again, and AcquireAll measures its budget by the system clock. Concurrent AcquireAll calls should complete one after another as units are released, and a timeout should bound the whole call. An invalid negative timeout should be rejected whenever AcquireAll has to wait for units.

AcquireAll collects its units through separate calls to Acquire, one per unit up to mMaxCount, and keeps what it has while it waits for the next. Nothing ties those calls together, because the loop itself holds no lock. Two threads in the loop at the same time can therefore split the units between them, and each then waits for units that only the other can give back. That is a classic hold-and-wait deadlock, and it lies in the method's own structure, not in how it is called.

Take mMaxCount as 4 with every unit free. Threads A and B both call AcquireAll with no timeout, and their turns interleave so that each takes two. The count is now 0, each needs two more, and neither has any reason to release. Both block in Acquire forever. With a timeout of 1000 ms the outcome is milder but still wrong: both can run out of time, give back their two units and return false, although every unit was free when they started.

The second weakness is in Acquire. The loop runs while mCount is 0, and each pass calls Monitor.Wait with the original millisecondsTimeout. The header comment says that every release wakes all waiters with PulseAll, so several threads wake for a single unit and all but one go round again. Each loser starts a fresh full wait. With a timeout of 1000 ms, a thread woken at 600 ms that loses the race waits up to another 1000 ms, so it can return false at about 1600 ms, or later still if it keeps losing.

AcquireAll does shrink its timeout, but only after it has taken a unit, so it inherits the overrun inside every Acquire. It also measures elapsed time as a difference of DateTime.Now values. If the system clock is set back an hour during a 1000 ms call, the computed remainder grows to more than an hour. If it jumps forward, the remainder is clamped to 0 and the caller gives up early. A budget should come from a clock that only moves forward, which is what Stopwatch is for.

For the deadlock I let only one AcquireAll gather at a time. A flag, mGathering, guarded by mSyncLock, marks that somebody is collecting. Another AcquireAll waits until the flag is clear before it takes anything, so it never holds part of the units while it waits for its turn. With at most one partial holder among these callers, they cannot block each other in a cycle.

In the example, A sets the flag, takes all four units and returns true. B either waits for the flag or finds it already clear, then sets it and waits in Acquire for the count to rise. When A releases its units, B takes them and returns true as well. With 1000 ms each, A succeeds at once, and B succeeds if A releases in time or returns false otherwise.

The obvious alternative is to wait until mCount equals mMaxCount and take everything in one step. That also removes the deadlock, but with steady traffic from single Acquire calls the count may never be full at the moment the thread looks, and the caller starves. Gathering unit by unit closes the semaphore gradually, and I want to keep that. A separate lock object held for the whole gathering would be simpler still, but a second caller would then block on entry to that lock, where its timeout would not apply unless it went through Monitor.TryEnter, and it would add another lock to the ordering rule. Waiting on mSyncLock avoids both.

AcquireAll now holds mSyncLock around the whole gathering and calls Acquire inside it. This is safe because Monitor is re-entrant, and Monitor.Wait gives up the lock completely, however many times the thread has entered it, then restores it on return. Other threads can still release and acquire while the gatherer sleeps. It also means the flag is cleared with the lock already held, so an interrupt cannot strike a contended lock entry at that point and leave the flag set for good. The order of mSyncLock before mStarvationLock still holds, since the final starvation pulse comes after mSyncLock is left.

The cleanup goes into a finally block, because a timeout and an exception need the same treatment. It clears mGathering and pulses first, then gives back any partial set. The order matters: ReleaseAll restores the full count whatever its current value, so giving back a partial set afterwards can probably still be refused by Release for exceeding the maximum, as it can today. If that happens, the turn has already been passed on. A complete set has acquiredCount equal to mMaxCount and is never given back, so no extra success flag is needed.

The wait itself moves into one helper used by both methods. It keeps the present care for a thread that leaves on an exception such as an interrupt, but Pulse becomes PulseAll. Until now every waiter on mSyncLock wants the same thing, a unit, so handing the wake-up to any one of them is enough. From now on some wait for a unit and others for their turn to gather, and a single pulse could land on a thread that cannot use it. The cost is a few extra wake-ups on a rare path.

Both methods start a Stopwatch on entry, before taking mSyncLock, so time spent entering the lock counts towards the budget too. Each wait asks for what is left, clamped at 0. The thread woken at 600 ms of a 1000 ms budget now waits at most about 400 ms more. A timeout of 0 keeps its meaning: free units are taken without waiting, and otherwise the call returns false promptly.

Negative values need a decision. Timeout.Infinite must pass through untouched, and so should other negatives, because Monitor.Wait rejects them with an exception and clamping them in Acquire would turn a caller's mistake into a quiet false. The present AcquireAll is inconsistent here. With a timeout of -5 it throws if the first unit is missing, yet clamps to 0 once it has one, so a later shortage returns false. In the new version it throws in both cases, after giving back what it took. If every unit is free it returns true, as it does now.

Signatures stay as they are. ThreadQueue mixes timed Acquire calls with an AcquireAll that has no timeout on the same semaphore, which is exactly the combination that benefits from firm deadlines, and its calls compile unchanged. A single Acquire still competes with a gatherer for each released unit, so ordinary traffic gains no new priority rule. One limit remains: a thread that already holds a unit and calls AcquireAll still waits for itself.

Tests should pin down the concurrent case first: several threads loop over AcquireAll and a matching release on a semaphore of four, and all must finish within a generous limit. Another should hold one unit, let a first AcquireAll gather the rest, and check that a second one with a short timeout returns false while the first later succeeds. For deadlines, a thread waiting with 1000 ms should be woken repeatedly without ever getting a unit and still return close to its limit. An interrupted gatherer should leave the count where it was and let the next AcquireAll through.

@@ -3,9 +3,12 @@
  * is guarded by mSyncLock; waiters block in Monitor.Wait and every release wakes them with
  * PulseAll. A second monitor, mStarvationLock, is pulsed whenever the count reaches zero, so
  * WaitForStarvation callers can wait for all units to be taken. AcquireAll gathers every unit one
- * at a time and gives back what it got if it fails.
+ * at a time and gives back what it got if it fails. Only one AcquireAll gathers at any moment,
+ * marked by mGathering; the others wait for their turn without holding any units. A timeout covers
+ * the whole call, however often the waiter is woken.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RaltaRix.Connectors.Citrix.Threading
@@ -20,6 +23,9 @@
 		private readonly object mSyncLock;
 		private readonly object mStarvationLock;
 
+		// True while an AcquireAll call is collecting units. Guarded by mSyncLock.
+		private bool mGathering = false;
+
 		/// <summary>
 		/// Starts full, with all maxCount units available.
 		/// </summary>
@@ -64,27 +70,20 @@
 			return Acquire(Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Takes one unit, or returns false once millisecondsTimeout has passed since the call began.
+		/// </summary>
 		public bool Acquire(int millisecondsTimeout)
 		{
+			Stopwatch elapsed = Stopwatch.StartNew();
 			lock (mSyncLock)
 			{
 				while (mCount == 0)
 				{
-					try
+					// Returns false on timeout without taking a unit.
+					if (!WaitForPulse(millisecondsTimeout, elapsed))
 					{
-						// Returns false on timeout without taking a unit.
-						if (!Monitor.Wait(mSyncLock, millisecondsTimeout))
-						{
-							return false;
-						}
-					}
-					catch
-					{
-						// Passes the wake-up on to another waiter before rethrowing. This way a
-						// pulse consumed by a thread that leaves on an exception, such as an
-						// interrupt, is not lost.
-						Monitor.Pulse(mSyncLock);
-						throw;
+						return false;
 					}
 				}
 				mCount--;
@@ -102,46 +101,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits on mSyncLock, which the caller must hold, for whatever is left of the timeout.
+		/// Returns false if that time passes without a pulse.
+		/// </summary>
+		private bool WaitForPulse(int millisecondsTimeout, Stopwatch elapsed)
+		{
+			try
+			{
+				return Monitor.Wait(mSyncLock, GetRemainingTimeout(millisecondsTimeout, elapsed));
+			}
+			catch
+			{
+				// Passes the wake-up on before rethrowing. This way a pulse consumed by a thread
+				// that leaves on an exception, such as an interrupt, is not lost. All waiters are
+				// woken, because some wait for a unit and others for their turn to gather.
+				Monitor.PulseAll(mSyncLock);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes every unit, waiting as long as necessary.
+		/// </summary>
 		public bool AcquireAll()
 		{
 			return AcquireAll(Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Takes every unit, or none if the timeout passes first. The timeout includes the time spent
+		/// waiting for another AcquireAll to finish gathering.
+		/// </summary>
 		public bool AcquireAll(int millisecondsTimeout)
 		{
-			int acquiredCount = 0;
-			int quantumWait = 0;
-			DateTime startTime = DateTime.Now;
-			int timeout = millisecondsTimeout;
-			for (int i = 0; i < mMaxCount; i++)
-			{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (mSyncLock)
+			{
+				// Two callers that each held part of the units would wait for each other forever,
+				// so nothing is taken until the current gatherer is done.
+				while (mGathering)
+				{
+					if (!WaitForPulse(millisecondsTimeout, elapsed)) return false;
+				}
+
+				mGathering = true;
+				int acquiredCount = 0;
 				try
 				{
-					if (!Acquire(timeout))
+					while (acquiredCount < mMaxCount)
 					{
-						if (acquiredCount > 0) Release(acquiredCount);
-						return false;
-					}
-					else
-					{
-						// Example: with a 1000 ms timeout, if 300 ms have passed once a unit is
-						// taken, the next Acquire waits at most 700 ms. When the budget is spent,
-						// the timeout is clamped to 0, which succeeds only when a unit is already
-						// free.
-						quantumWait = (int)(DateTime.Now - startTime).TotalMilliseconds;
-						timeout = millisecondsTimeout == Timeout.Infinite ? Timeout.Infinite : millisecondsTimeout - quantumWait;
-						if (timeout < 0 && millisecondsTimeout != Timeout.Infinite)
-						{
-							timeout = 0;
-						}
-
+						// Acquire enters mSyncLock again; its Monitor.Wait frees the lock completely,
+						// so other threads can release units in the meantime.
+						if (!Acquire(GetRemainingTimeout(millisecondsTimeout, elapsed))) return false;
 						acquiredCount++;
 					}
 				}
-				catch
-				{
-					if (acquiredCount > 0) Release(acquiredCount);
-					throw;
+				finally
+				{
+					// Passes the turn on first, so that it is not lost if Release throws.
+					mGathering = false;
+					Monitor.PulseAll(mSyncLock);
+
+					// Gives back a partial set after a timeout or an exception.
+					if (acquiredCount > 0 && acquiredCount < mMaxCount) Release(acquiredCount);
 				}
 			}
 			lock (mStarvationLock)
@@ -150,6 +173,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Example: with a 1000 ms timeout, 700 is returned once 300 ms have passed. When the budget
+		/// is spent the result is 0, which succeeds only when nothing has to be waited for.
+		/// </summary>
+		private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch elapsed)
+		{
+			// Timeout.Infinite stays as it is. Monitor.Wait rejects any other negative value.
+			if (millisecondsTimeout < 0) return millisecondsTimeout;
+
+			long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
 		}
 
 		public void Release()
@@ -194,7 +230,8 @@
 		{
 			lock (mSyncLock)
 			{
-				// Restores the full count whatever the current value is.
+				// Restores the full count whatever the current value is. An AcquireAll that is still
+				// gathering keeps the units it has and takes only those it lacks.
 				mCount = mMaxCount;
 				Monitor.PulseAll(mSyncLock);
 			}
